Several update tests pass even when the behaviour they are named for is broken. The cancellation check uses a package that fails its health check anyway, so an ignored cancellation goes unnoticed. The service update test cannot tell the new server from the old one still holding the port. The redeploy test accepts a missing process id as a new process. The rollback check does not show that the bad version was ever tried, and the Monitor refusal is judged by its text alone. Each of these tests should fail when its behaviour breaks, with no existing check lost.

The clearest fault is in the cancellation part of the first test. It packs 1.2.0 with `broken: true`, checks that 1.2.0 is offered, and then starts an update whose progress callback cancels on `UpdateStatus.Installing`. The assertion is that the update does not succeed. But 1.2.0 cannot succeed in any case, because it is built to fail verification.

Take a service that ignores the token completely. `UpdateWorkloadAsync` installs 1.2.0, the health check fails, and the workload goes back to 1.1.0. `cancelled.Success` is false, the status returns to Running, and the version reads 1.1.0. Every assertion holds, yet nothing was cancelled. The same happens if Installing is never reported and the callback never fires. The result is the same whether cancellation works or not, so the check says nothing about it.

The cure is to cancel an update that would otherwise succeed. I could pack a working 1.2.0 in the same test and move the broken package up to 1.3.0, but that test already covers installing, rolling back and refusing a Monitor workload, and a fourth package version makes it harder to follow. A test of its own is clearer: 1.0.0 is installed, a working 1.1.0 appears in the feed, and the update to it is cancelled as soon as Installing is reported.

With the same token-ignoring service, that test gives a different answer. The update reaches 1.1.0, `cancelled.Success` is true, and the assertion fails with a message saying the cancellation was ignored. If Installing is never reported, `cancel.IsCancellationRequested` is false and that assertion fails first, with its own message. The two causes need different repairs, so I want them kept apart.

The state after the cancellation matters as well. The present code waits for Running and then compares the registry version, and I keep both. I also ask `IVersionedInstallationManager` for the current version, because the registry and the activated installation are two records, and a half-finished cancellation could probably leave them disagreeing. Both should say 1.0.0.

The present test also happens to run a second update for the same version after the cancelled one. That is worth keeping, since a cancelled install may leave files behind that get in the way of the next attempt. In the new test the second update uses the working package and has to succeed at 1.1.0. This also proves the package was sound, so the earlier failure can only come from the cancellation. I expect the installer to cope with leftovers of the same version, since redeploying a version has to deal with that too, but a run still has to confirm it.

Once cancellation has its own test, the rollback check needs a small addition. It asserts only that the update failed and the version is 1.1.0, which is also what a failure before installation would give, for example a package that cannot be fetched. I collect the reported statuses and require Installing among them. I pass `CancellationToken.None` explicitly so the call has the same three-argument shape as the cancelled one.

I do not go further and require an exact sequence of statuses there. The order of the steps before and after Installing is the service's own business, and pinning it would break the test on harmless changes. One status is enough to tell a rollback from an update that never got that far.

The Monitor refusal has a smaller gap of the same kind. The test looks for "Monitor mode" in the error message but never looks at the result itself. A result that carried this text and still reported success would pass. Asserting that `monitored.Success` is false closes the gap, and the text check stays as it is.

The service test has a subtler fault. The old install is a script that runs a Python web server on `port`, and the 1.1.0 package is built for the same `port`. After the update the test checks that the configured path points into `versions/1.1.0` and that the service is RUNNING. If the update rewrites the path but never restarts the service, the old script keeps answering on that port. The path is right, the state is RUNNING, and a health check on the port would be satisfied too, so the test passes while the old version is still serving.

I considered recording the old script's process id and waiting for that process to disappear. That depends on who reaps the process once the service control has started it, and in a container an exited process can linger in the process table. Asking the port who is there is more direct. The old script serves a folder of its own holding `install.txt` with the text "old install". Before the update a request for that file must return exactly this text, which proves the probe works. Afterwards the body must not contain it.

The second request uses `GetAsync` and reads the body whatever the status, because the new server probably answers 404 for that file and `GetStringAsync` would throw on it. I compare content rather than insist on a 404, since how the packaged server treats unknown paths is not what this test is about. With a service that was never restarted, the body is still "old install" and the test fails. With a proper switch, it is an error page or some other content and the test passes.

The redeploy test saves the agent's process id and later asserts that the current one differs. `ProcessId` is nullable, so with 4100 before and null after, `Assert.NotEqual` passes although no process is recorded at all. Null before and 4100 after passes too, and then nothing has been compared. I require a value on both sides, keep the inequality, and then look the new id up with `Process.GetProcessById` to assert that it has not exited. An id of a process that is already gone fails either in the lookup or in that assertion.

I read the ids straight after each successful result and do not wait first. The present comparison is made immediately, and a wait would give an automatic restart time to supply a different id and hide a redeploy that did nothing. What a run should pin down is that all these tests pass against the present service. If one fails, that is a fault the old assertions were covering, and it belongs in the service and not in a softer test.

@@ -75,25 +75,59 @@
         Pack(feed, "demo.web", "1.2.0", port, broken: true);
         var check = await updates.CheckForUpdateAsync("web");
         Assert.Equal("1.2.0", check!.AvailableVersion);
-        using var cancel = new CancellationTokenSource();
-        // The progress callback cancels as soon as Installing is reported. The update must fail,
-        // and the workload must return to Running on 1.1.0.
-        var cancelled = await updates.UpdateWorkloadAsync("web", new SyncProgress<WorkloadUpdateProgress>(p =>
-        {
-            if (p.Status == UpdateStatus.Installing) cancel.Cancel();
-        }), cancel.Token);
-        Assert.False(cancelled.Success);
-        await WaitUntil(() => registry.GetWorkloadState("web").Status == WorkloadStatus.Running);
-        Assert.Equal("1.1.0", registry.GetWorkloadState("web").Version);
-        // 1.2.0 was packed as broken, so it fails verification and is rolled back to 1.1.0.
-        var broken = await updates.UpdateWorkloadAsync("web");
+        // 1.2.0 was packed as broken, so it fails verification and is rolled back to 1.1.0. The
+        // reported statuses show that the update got as far as installing it, and did not fail
+        // earlier for some other reason.
+        var reported = new List<UpdateStatus>();
+        var broken = await updates.UpdateWorkloadAsync("web",
+            new SyncProgress<WorkloadUpdateProgress>(p => reported.Add(p.Status)), CancellationToken.None);
 
         Assert.False(broken.Success);
+        Assert.Contains(UpdateStatus.Installing, reported);
         Assert.Equal("1.1.0", registry.GetWorkloadState("web").Version);
         await WaitUntil(() => registry.GetWorkloadState("web").Status == WorkloadStatus.Running);
         var monitored = await updates.UpdateWorkloadAsync("mon");
         // Monitor-mode workloads are never updated; the refusal message names the mode.
+        Assert.False(monitored.Success);
         Assert.Contains("Monitor mode", monitored.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task Cancelling_an_update_keeps_the_installed_version_running()
+    {
+        var port = FreePort();
+        using var factory = CreateFactory(out var feed);
+        Pack(feed, "demo.web", "1.0.0", port);
+        WriteWorkloads(factory.Root, Hosted("web", port));
+        var updates = factory.Services.GetRequiredService<IWorkloadUpdateService>();
+        var registry = factory.Services.GetRequiredService<IWorkloadRegistry>();
+        var installs = factory.Services.GetRequiredService<IVersionedInstallationManager>();
+        await WaitUntil(() => registry.GetWorkload("web") != null);
+        var first = await updates.UpdateWorkloadAsync("web");
+        Assert.True(first.Success, first.ErrorMessage);
+        Assert.Equal("1.0.0", registry.GetWorkloadState("web").Version);
+
+        // 1.1.0 is a working package, so only the cancellation can make this update fail. The
+        // progress callback cancels as soon as Installing is reported.
+        Pack(feed, "demo.web", "1.1.0", port);
+        using var cancel = new CancellationTokenSource();
+        var cancelled = await updates.UpdateWorkloadAsync("web", new SyncProgress<WorkloadUpdateProgress>(p =>
+        {
+            if (p.Status == UpdateStatus.Installing) cancel.Cancel();
+        }), cancel.Token);
+
+        Assert.True(cancel.IsCancellationRequested, "Installing was never reported");
+        Assert.False(cancelled.Success, "the update ignored the cancellation");
+        // The workload must return to Running on 1.0.0, in the registry and on disk.
+        await WaitUntil(() => registry.GetWorkloadState("web").Status == WorkloadStatus.Running);
+        Assert.Equal("1.0.0", registry.GetWorkloadState("web").Version);
+        Assert.Equal("1.0.0", await installs.GetCurrentVersionAsync("web"));
+
+        // The same package installs when nothing cancels it. This shows that the package was sound
+        // and that the cancelled attempt left nothing behind that blocks the next one.
+        var retried = await updates.UpdateWorkloadAsync("web");
+        Assert.True(retried.Success, retried.ErrorMessage);
+        Assert.Equal("1.1.0", registry.GetWorkloadState("web").Version);
     }
 
     [Fact]
@@ -137,8 +171,11 @@
         Pack(feed, "demo.server", "1.1.0", port, executable: "DRADEREX.Eclipse.Server.exe");
         // The starting install is a script outside any versions folder. After the update, the
         // service's binary path must point into versions/1.1.0 instead.
+        // The script serves a folder of its own, and the text in install.txt identifies it.
+        var oldFolder = Directory.CreateDirectory(Path.Combine(factory.Root, "server-1.0.0")).FullName;
+        File.WriteAllText(Path.Combine(oldFolder, "install.txt"), "old install");
         var installed = Path.Combine(factory.Root, "server-1.0.0.sh");
-        File.WriteAllText(installed, $"#!/bin/sh\nexec python3 -m http.server {port} --bind 127.0.0.1\n");
+        File.WriteAllText(installed, $"#!/bin/sh\nexec python3 -m http.server {port} --bind 127.0.0.1 --directory '{oldFolder}'\n");
         File.SetUnixFileMode(installed, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         RunServiceControl("create", serviceName, "binPath=", installed);
         WriteWorkloads(factory.Root, new
@@ -150,12 +187,20 @@
         // Waiting for a healthy check ensures the old script is serving before the update replaces
         // it.
         await WaitUntil(() => registry.GetWorkloadState("server").LastHealthCheck.IsHealthy);
+        using var client = new HttpClient();
+        var installUrl = $"http://127.0.0.1:{port}/install.txt";
+        Assert.Equal("old install", await client.GetStringAsync(installUrl));
 
         var result = await factory.Services.GetRequiredService<IWorkloadUpdateService>().UpdateWorkloadAsync("server");
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Contains(Path.Combine("versions", "1.1.0", "DRADEREX.Eclipse.Server.exe"), RunServiceControl("qc", serviceName));
         Assert.Contains("RUNNING", RunServiceControl("query", serviceName));
+        // Old and new server use the same port, so a service that was re-pointed but never
+        // restarted would pass everything above. The old script must no longer be the one that
+        // answers; the status does not matter, since the new server need not know the file.
+        using var response = await client.GetAsync(installUrl);
+        Assert.DoesNotContain("old install", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -173,12 +218,19 @@
         // The process id is saved so the redeploy can be shown to start a new process on the same
         // version.
         var pid = registry.GetWorkloadState("agent").ProcessId;
+        Assert.NotNull(pid);
 
         var result = await updates.ForceRedeployAsync("agent");
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal("1.0.0", result.NewVersion);
-        Assert.NotEqual(pid, registry.GetWorkloadState("agent").ProcessId);
+        // A missing process id also differs from the saved one, so the new id must exist and belong
+        // to a live process.
+        var redeployedPid = registry.GetWorkloadState("agent").ProcessId;
+        Assert.NotNull(redeployedPid);
+        Assert.NotEqual(pid, redeployedPid);
+        using var redeployed = Process.GetProcessById(redeployedPid!.Value);
+        Assert.False(redeployed.HasExited);
     }
 
     [Fact]
